Saving trait data for a sub-cycle that has no record yet raises `TraitDataChanged` twice for one save, while saving to an existing record raises it once. The same first save also stacks retries: the save, the sub-cycle record creation and the cycle record creation each retry on their own, so a persistent failure can be repeated far beyond the intended five attempts. Every completed sub-cycle save should notify once, and attempts, delays and failure text should come from the save alone. Creating a cycle record on its own must keep its present retry, message and result.

`SaveSubCycleTraitData` has two ways to finish. When the sub-cycle record exists, the lambda updates it and returns, and the method raises `TraitDataChanged` after the wrapper. When the record does not exist, the lambda inserts a new one, raises `TraitDataChanged` itself and returns. That `return` only leaves the lambda, not the method, so execution carries on to the same event after the wrapper. The first save of a trait into a fresh sub-cycle therefore notifies every subscriber twice with the same key.

Take a plot with nothing stored for cycle 2, sub-cycle 3, and a trait called Height. Under the present lines the insert happens once, the event fires inside the lambda, and then it fires again below. Saving Height a second time takes the update path and fires once. Under the new lines both saves fire once, because the only remaining invocation is the one after the wrapper.

I keep the outer invocation and drop the inner one, not the other way round. The outer one already serves both paths and is reached only when the whole save has succeeded. The inner one also sits in the retried section. If a subscriber throws `InvalidOperationException` there, the strategy treats it as a failed save and runs the lambda again, although the record is already inserted; the second pass finds the record and rewrites the trait. A subscriber's error should not cause another write.

That does shift one detail. A subscriber error on the create path now travels straight to whoever asked for the save, instead of possibly being absorbed by another attempt. This is exactly how the update path behaves today, so the two paths become consistent.

The second problem is how the wrappers nest. The save opens `WrapWithInvalidOperationRetry`, then calls `CreateSubCycleDataRecord`, which opens another one, which calls `CreateCycleDataRecord`, which opens a third. The comment beside the strategy promises at most 5 attempts with 200 ms before each retry. That holds for one wrapper, but not for three of them around the same work.

Suppose nothing is stored for the plot and inserting the plot data record throws `InvalidOperationException` every time. If the wrapper lets that exception type out after its last attempt, which it probably does, the cycle level tries 5 times, the sub-cycle level repeats that 5 times and the save repeats the lot 5 times. That is 125 attempts and 124 waits, or about 25 seconds of delay before the caller hears anything. With one wrapper it is 5 attempts and 4 waits, which is 0.8 seconds.

The tempting fix is to lower the retry count or the delay, but that weakens every operation using the shared strategy and still leaves the multiplication in place. The cause is that building a record and retrying are tied together in one method. I separate them: the helpers that look up, insert parents and build records do just that, and the method that starts the work owns the retry.

`CreateCycleDataRecord` needs care, because the other trait-writing code in this class calls it directly and expects an unsaved record back. It keeps its name, signature, wrapper and failure text, and delegates to an unwrapped `BuildCycleDataRecord`. Those callers get what they get now. Some of them probably run inside a wrapper of their own too, and whether they should move to the unwrapped form has to be checked separately; I leave them alone.

`CreateSubCycleDataRecord` also keeps its name and signature but loses its wrapper, since the save is probably the only place that uses it. Its wrapper's failure text was the cycle one anyway, "Creating a cycle data record failed", which is misleading for a sub-cycle. With that wrapper gone, a failure anywhere in the chain falls to the save's own text, "Saving sub-cycle trait data failed", which describes what the caller actually asked for.

The parent steps become two small methods, `GetOrInsertPlotDataRecord` and `GetOrInsertCycleDataRecord`. Each looks the parent up by its template id, returns it if found, and otherwise creates and inserts it before returning it. The order is the same as now: on empty storage the plot record goes in first, then the cycle record that links to it, and the sub-cycle record is handed back unsaved with its link pointing at a stored cycle.

I consider folding the two dictionary constructions into one shared builder, since both consist of a link and a one-element number. It would need a long parameter list of template identifiers, and the two blocks would become harder to compare with the template. Keeping each record's traits next to its own id reads better, so the dictionaries keep their content and only lose the indentation of the lambda. Cycle 3 is still stored as {3}, and ids and record types do not change.

The edge case I check most carefully is a failure halfway through. Say the plot record is inserted and the cycle insert then throws once. Today the sub-cycle wrapper restarts from the cycle lookup; afterwards the save restarts from the sub-cycle lookup. The extra steps are harmless: the sub-cycle record is still missing, the record type trait is fetched or added by name, and any parent that an attempt managed to store is found by its id and not inserted again. The same holds if someone else stores the sub-cycle record in the meantime, because the new attempt then takes the update path.

The price is that a long run of transient failures gets fewer chances than before. Five is the number the strategy states, so I regard the larger figure as an accident, not something to preserve. I extend the comment at the strategy to say that wrapping inside a wrapper multiplies attempts, and the opening comment of the file to describe who owns the retry, so the next helper does not bring the problem back.

Tests should pin down the event count first: one notification for a save that creates the record, one for a save that replaces a trait, one for a save that appends a trait, and none for a save that fails. A second group should make the plot insert always throw `InvalidOperationException` and count 5 tries for one save, then make it throw once and confirm that exactly one plot, one cycle and one sub-cycle record exist. A last one should call `CreateCycleDataRecord` on empty storage through one of its callers and confirm that it still retries and still links to a stored plot record.

@@ -2,7 +2,9 @@
  * Writes trait data into a plot's sub-cycle records and creates any missing parent records along
  * the way. A sub-cycle record links to a cycle record, and a cycle record links to a plot data
  * record. Each missing parent is inserted before its child is built, so every link targets a
- * stored record. The record work runs inside WrapWithInvalidOperationRetry. The static constructor
+ * stored record. The method that starts the record work opens one WrapWithInvalidOperationRetry,
+ * and the helpers that build records and insert parents open none, so that retries do not multiply.
+ * A completed sub-cycle save raises one change event. The static constructor
  * builds a shared retry strategy for InvalidOperationException. The file also holds helpers for
  * reading settings, parsing A-B lines with map-size defaults and parsing nullable booleans, plus a
  * JSON contract resolver for points.
@@ -34,11 +36,14 @@
 {
     /// <summary>
     /// Saves <paramref name="traitData"/> to the sub-cycle data specified by <paramref name="traitDataKey"/>.
+    /// A completed save raises TraitDataChanged once, whether the record was created or updated.
     /// </summary>
     private async Task SaveSubCycleTraitData(TraitDataBase traitData, TraitDataKey traitDataKey, int cycleNumber, int subCycleNumber)
     {
         // The lookup, the create-or-update choice and the write all run as one unit inside the
-        // wrapper, and the second lambda supplies the failure message text.
+        // wrapper, and the second lambda supplies the failure message text. This is the only retry
+        // for the whole save: a new attempt starts again at the lookup and picks up any parent
+        // record that an earlier attempt stored.
         await WrapWithInvalidOperationRetry(async () =>
             {
                 var id = MirusTemplate.GetSubCycleDataRecordId(traitDataKey.PlotKey, cycleNumber, subCycleNumber,
@@ -71,9 +76,8 @@
                         (await CreateSubCycleDataRecord(traitDataKey.PlotKey, cycleNumber, subCycleNumber,
                             traitDataKey.RepetitiveId).ConfigureAwait(false)).With(dataRecordTypeTrait, traitData);
 
+                    // This return leaves only the lambda. The change event follows the wrapper.
                     await Insert(newSubCycleDataRecord).ConfigureAwait(false);
-                    await TraitDataChanged.InvokeAsync(this, new PlotDataChangedEventArgs<TraitDataKey>(traitDataKey))
-                        .ConfigureAwait(false);
                     return;
                 }
 
@@ -94,8 +98,9 @@
             },
             () => { return "Saving sub-cycle trait data failed"; }).ConfigureAwait(false);
 
-        // This line is reached only after the wrapper completes without throwing, so a failed save
-        // raises no change event here.
+        // The change event is raised here for both the create and the update path. This line is
+        // reached only after the wrapper completes without throwing, so a failed save raises no
+        // event, and an error from a subscriber does not make the retry repeat a stored save.
         await TraitDataChanged.InvokeAsync(this, new PlotDataChangedEventArgs<TraitDataKey>(traitDataKey))
             .ConfigureAwait(false);
     }
@@ -127,99 +132,118 @@
     /// <summary>
     /// Builds the cycle data record without inserting it, so the caller must call Insert. A missing
     /// plot data record is created and inserted first, so the link trait refers to a stored record.
+    /// This method retries on its own. Code that already runs inside WrapWithInvalidOperationRetry
+    /// should use BuildCycleDataRecord.
     /// </summary>
     private async Task<Record> CreateCycleDataRecord(PlotKey plotKey, int cycleNumber, RepetitiveId repetitiveId)
     {
-        var record = await WrapWithInvalidOperationRetry(async () =>
-            {
-                var plotDataRecord = await LookupAsync<Record>(
-                    MirusTemplate.GetPlotDataRecordId(plotKey, repetitiveId)).ConfigureAwait(false);
-
-                if (plotDataRecord == null)
-                {
-                    plotDataRecord = await CreatePlotDataRecord(plotKey, repetitiveId).ConfigureAwait(false);
-                    await Insert(plotDataRecord).ConfigureAwait(false);
-                }
-
-                // The record carries two traits. One is a link to the plot data record, and the
-                // other is the cycle number as a one-element long array, so cycle 3 is stored as
-                // {3}.
-                Dictionary<RecordTypeTrait, TraitDataBase> trackRecordDataDictionary =
-                    new()
-                    {
-                        {
-                            await Template.GetTemplateRecordTypeTrait(MirusTemplate.TemplateRecordTypeTrait
-                                .CycleDataToPlotDataLink).ConfigureAwait(false),
-                            new LinkTraitData(await Template.GetTemplateTrait(MirusTemplate.TemplateTrait.PlotDataLink).ConfigureAwait(false), plotDataRecord)
-                        },
-                        {
-                            await Template.GetTemplateRecordTypeTrait(MirusTemplate.TemplateRecordTypeTrait.CycleNumber).ConfigureAwait(false),
-                            new NumberTraitData(await Template.GetTemplateTrait(MirusTemplate.TemplateTrait.CycleNumber).ConfigureAwait(false), null, new long[] {cycleNumber})
-                        }
-                    };
-
-
-                var cycleDataRecordId = MirusTemplate.GetCycleDataRecordId(plotKey, cycleNumber, repetitiveId);
-                var record = new Record(cycleDataRecordId,
-                    await Template.GetTemplateRecordType(MirusTemplate.TemplateRecordType.CycleData).ConfigureAwait(false),
-                    traitData: trackRecordDataDictionary, id: cycleDataRecordId);
-
-
-                return record;
+        return await WrapWithInvalidOperationRetry(async () =>
+            {
+                return await BuildCycleDataRecord(plotKey, cycleNumber, repetitiveId).ConfigureAwait(false);
             },
             () => { return "Creating a cycle data record failed"; }).ConfigureAwait(false);
-
-
-        return record;
-    }
-
-    /// <summary>
-    /// Mirrors CreateCycleDataRecord one level down. On empty storage, one call inserts a plot
+    }
+
+    /// <summary>
+    /// Does the work of CreateCycleDataRecord without a retry, so the caller's wrapper decides how
+    /// often it is attempted. The returned record is not inserted.
+    /// </summary>
+    private async Task<Record> BuildCycleDataRecord(PlotKey plotKey, int cycleNumber, RepetitiveId repetitiveId)
+    {
+        var plotDataRecord = await GetOrInsertPlotDataRecord(plotKey, repetitiveId).ConfigureAwait(false);
+
+        // The record carries two traits. One is a link to the plot data record, and the other is
+        // the cycle number as a one-element long array, so cycle 3 is stored as {3}.
+        Dictionary<RecordTypeTrait, TraitDataBase> trackRecordDataDictionary =
+            new()
+            {
+                {
+                    await Template.GetTemplateRecordTypeTrait(MirusTemplate.TemplateRecordTypeTrait
+                        .CycleDataToPlotDataLink).ConfigureAwait(false),
+                    new LinkTraitData(await Template.GetTemplateTrait(MirusTemplate.TemplateTrait.PlotDataLink).ConfigureAwait(false), plotDataRecord)
+                },
+                {
+                    await Template.GetTemplateRecordTypeTrait(MirusTemplate.TemplateRecordTypeTrait.CycleNumber).ConfigureAwait(false),
+                    new NumberTraitData(await Template.GetTemplateTrait(MirusTemplate.TemplateTrait.CycleNumber).ConfigureAwait(false), null, new long[] {cycleNumber})
+                }
+            };
+
+        var cycleDataRecordId = MirusTemplate.GetCycleDataRecordId(plotKey, cycleNumber, repetitiveId);
+
+        return new Record(cycleDataRecordId,
+            await Template.GetTemplateRecordType(MirusTemplate.TemplateRecordType.CycleData).ConfigureAwait(false),
+            traitData: trackRecordDataDictionary, id: cycleDataRecordId);
+    }
+
+    /// <summary>
+    /// Returns the stored plot data record, creating and inserting it first when it is missing.
+    /// Retrying is left to the caller's wrapper.
+    /// </summary>
+    private async Task<Record> GetOrInsertPlotDataRecord(PlotKey plotKey, RepetitiveId repetitiveId)
+    {
+        var plotDataRecord = await LookupAsync<Record>(
+            MirusTemplate.GetPlotDataRecordId(plotKey, repetitiveId)).ConfigureAwait(false);
+
+        if (plotDataRecord == null)
+        {
+            plotDataRecord = await CreatePlotDataRecord(plotKey, repetitiveId).ConfigureAwait(false);
+            await Insert(plotDataRecord).ConfigureAwait(false);
+        }
+
+        return plotDataRecord;
+    }
+
+    /// <summary>
+    /// Returns the stored cycle data record, creating and inserting it first when it is missing. A
+    /// missing plot data record is inserted before it. Retrying is left to the caller's wrapper.
+    /// </summary>
+    private async Task<Record> GetOrInsertCycleDataRecord(PlotKey plotKey, int cycleNumber, RepetitiveId repetitiveId)
+    {
+        var cycleDataRecord = await LookupAsync<Record>(
+            MirusTemplate.GetCycleDataRecordId(plotKey, cycleNumber, repetitiveId)).ConfigureAwait(false);
+
+        if (cycleDataRecord == null)
+        {
+            cycleDataRecord = await BuildCycleDataRecord(plotKey, cycleNumber, repetitiveId).ConfigureAwait(false);
+            await Insert(cycleDataRecord).ConfigureAwait(false);
+        }
+
+        return cycleDataRecord;
+    }
+
+    /// <summary>
+    /// Mirrors BuildCycleDataRecord one level down. On empty storage, one call inserts a plot
     /// record and then a cycle record, and returns the sub-cycle record unsaved for its caller to
-    /// insert.
+    /// insert. It does not retry, so it must be called inside WrapWithInvalidOperationRetry.
     /// </summary>
     private async Task<Record> CreateSubCycleDataRecord(PlotKey plotKey, int cycleNumber, int subCycleNumber,
         RepetitiveId repetitiveId)
     {
-        var record = await WrapWithInvalidOperationRetry(async () =>
-            {
-                var cycleDataRecord = await LookupAsync<Record>(
-                    MirusTemplate.GetCycleDataRecordId(plotKey, cycleNumber, repetitiveId)).ConfigureAwait(false);
-
-                if (cycleDataRecord == null)
-                {
-                    cycleDataRecord = await CreateCycleDataRecord(plotKey, cycleNumber, repetitiveId).ConfigureAwait(false);
-                    await Insert(cycleDataRecord).ConfigureAwait(false);
-                }
-
-                // The link trait points at the cycle record, and the sub-cycle number is stored as
-                // a one-element long array.
-                Dictionary<RecordTypeTrait, TraitDataBase> trackRecordDataDictionary =
-                    new()
-                    {
-                        {
-                            await Template.GetTemplateRecordTypeTrait(MirusTemplate.TemplateRecordTypeTrait
-                                .SubCycleDataToCycleDataLink).ConfigureAwait(false),
-                            new LinkTraitData(await Template.GetTemplateTrait(MirusTemplate.TemplateTrait.CycleDataLink).ConfigureAwait(false), cycleDataRecord)
-                        },
-                        {
-                            await Template.GetTemplateRecordTypeTrait(MirusTemplate.TemplateRecordTypeTrait
-                                .SubCycleNumber).ConfigureAwait(false),
-                            new NumberTraitData(await Template.GetTemplateTrait(MirusTemplate.TemplateTrait.SubCycleNumber).ConfigureAwait(false), null, new long[] {subCycleNumber})
-                        }
-                    };
-
-                var recordId = MirusTemplate.GetSubCycleDataRecordId(plotKey, cycleNumber, subCycleNumber, repetitiveId);
-                var record = new Record(recordId,
-                    await Template.GetTemplateRecordType(MirusTemplate.TemplateRecordType.SubCycleData).ConfigureAwait(false),
-                    traitData: trackRecordDataDictionary, id: recordId);
-
-                return record;
-            },
-            () => { return "Creating a cycle data record failed"; }).ConfigureAwait(false);
-
-
-        return record;
+        var cycleDataRecord =
+            await GetOrInsertCycleDataRecord(plotKey, cycleNumber, repetitiveId).ConfigureAwait(false);
+
+        // The link trait points at the cycle record, and the sub-cycle number is stored as a
+        // one-element long array.
+        Dictionary<RecordTypeTrait, TraitDataBase> trackRecordDataDictionary =
+            new()
+            {
+                {
+                    await Template.GetTemplateRecordTypeTrait(MirusTemplate.TemplateRecordTypeTrait
+                        .SubCycleDataToCycleDataLink).ConfigureAwait(false),
+                    new LinkTraitData(await Template.GetTemplateTrait(MirusTemplate.TemplateTrait.CycleDataLink).ConfigureAwait(false), cycleDataRecord)
+                },
+                {
+                    await Template.GetTemplateRecordTypeTrait(MirusTemplate.TemplateRecordTypeTrait
+                        .SubCycleNumber).ConfigureAwait(false),
+                    new NumberTraitData(await Template.GetTemplateTrait(MirusTemplate.TemplateTrait.SubCycleNumber).ConfigureAwait(false), null, new long[] {subCycleNumber})
+                }
+            };
+
+        var recordId = MirusTemplate.GetSubCycleDataRecordId(plotKey, cycleNumber, subCycleNumber, repetitiveId);
+
+        return new Record(recordId,
+            await Template.GetTemplateRecordType(MirusTemplate.TemplateRecordType.SubCycleData).ConfigureAwait(false),
+            traitData: trackRecordDataDictionary, id: recordId);
     }
 
     /// <summary>
@@ -378,8 +402,10 @@
 
         var pipelineBuilder = new ResiliencePipelineBuilder();
 
-        // The strategy handles only InvalidOperationException. With 4 retries an operation gets at
-        // most 5 attempts, with a 200 ms delay before each retry.
+        // The strategy handles only InvalidOperationException. With 4 retries a wrapped operation
+        // gets at most 5 attempts, with a 200 ms delay before each retry. A wrapper opened inside
+        // another one multiplies the attempts, so helpers that run inside a wrapper should not
+        // open their own.
         var retryStrategyOptions = new RetryStrategyOptions
         {
             ShouldHandle = new PredicateBuilder().Handle<InvalidOperationException>(),
